The brick element collection returns everything the layouts placed in the document, so one slab's pieces cannot be picked out even though its label is written as their mark. Let callers optionally ask for a single slab by label, matched exactly. With no label, or an empty one, they must get what they get today.

CollectBrickElements takes only a Document and gives back every family instance with a recognised family name, plus every DirectShape whose ApplicationId matches the layout's. Nothing in that test looks at which slab a piece belongs to. Yet the comment on WriteParameters says the slab label is written as the mark, so the information needed to tell slabs apart is already on the instances. A caller wanting one slab has to know about that convention and filter again itself, which puts knowledge of what this class writes in the wrong place.

I add an optional label to the existing method instead of a second collector, because the rule for what counts as a brick element should stay in one place. The window that counts elements with CollectBrickElements(_doc).Count() still compiles and still gets the whole document's total. The label narrows the already selected pieces, so a door that happens to carry the same mark is never picked up. I compare with ordinal equality: the mark is a stored text, and a prefix or case-insensitive match could mix slabs.

Suppose the document holds three brick instances marked L1, L1 and L10. Today the only possible answer is all three. With the change, no label still gives three, L1 gives two and L10 gives one. An empty label names no slab, so I treat it like an absent one, and the summary says so, since a caller could otherwise expect an empty result. A piece with no mark parameter, or with no value in it, yields null and never matches a real label.

Direct shapes need care. WriteParameters accepts a FamilyInstance, so it does not mark them; whether the layout sets their mark elsewhere still has to be checked. Those without the label are left out of a single-slab result, as are pieces whose mark a user has retyped. A test should pin down the unfiltered result, the L1 and L10 separation, the empty label, and an unrelated element sharing a mark.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Writes length and width under the parameter names the layout uses, the slab label as
         /// mark and the comment with its two notes as instance comment. Height and volume have
-        /// no parameter the callers name, so they are not written.
+        /// no parameter the callers name, so they are not written. CollectBrickElements goes by
+        /// the mark when it is asked for one slab.
         /// </summary>
         public void WriteParameters(FamilyInstance instancia, double largo, double ancho, double alto, double volumen,
             string comentario, string nota1, string nota2)
@@ -69,14 +70,25 @@
             if (comentarios != null && !comentarios.IsReadOnly && texto.Length > 0) comentarios.Set(texto);
         }
 
-        /// <summary>Pieces of the brick families, spacers and the layout's tagged direct shapes in the document.</summary>
-        public static IEnumerable<Element> CollectBrickElements(Document doc)
+        /// <summary>
+        /// Pieces of the brick families, spacers and the layout's tagged direct shapes in the document.
+        /// With a slab label, only those that carry exactly that label as mark; with none, or an
+        /// empty one, all of them.
+        /// </summary>
+        public static IEnumerable<Element> CollectBrickElements(Document doc, string etiqueta = null)
         {
             if (doc == null) return Enumerable.Empty<Element>();
-            return new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements()
+            IEnumerable<Element> piezas = new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements()
                 .Where(e => e is FamilyInstance fi
                         ? BrickFamilyBuilder.IsPrefixedFamilyName(fi.Symbol?.FamilyName) || CladdingDadoFamily.IsCladdingFamilyName(fi.Symbol?.FamilyName)
                         : e is DirectShape ds && ds.ApplicationId == StringTable.GetString5380());
+            return string.IsNullOrEmpty(etiqueta) ? piezas : piezas.Where(e => HasMark(e, etiqueta));
+        }
+
+        private static bool HasMark(Element e, string etiqueta)
+        {
+            string marca = e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+            return string.Equals(marca, etiqueta, StringComparison.Ordinal);
         }
 
         private static void SetIfWritable(Parameter p, double valor)
